The achievements panel does not reliably show what the player has earned. Achievements completed in an earlier session appear without being marked as unlocked, and an unlock that arrives before the descriptions load is lost for that box. A panel enabled after sign-in also misses the event it depends on, and unlocks earned while it is disabled never reach it. The panel should show the signed-in player's real progress in all these cases. Enabling it with a player already signed in should refresh it, without waiting for another authentication. Unlock events should still be logged as today.

The panel has only one source of unlock state today: the OnAchievementUnlocked event. The handler looks for a box whose AchievementId matches and calls Unlock on it. Everything else comes from LoadAchievementDescriptions, and a description says what an achievement is, not whether this player has it. So a box built from a description carries its title, text and hidden flag, and nothing in the creation path ever calls Unlock. Whatever the player earned last week looks the same as what they never earned.

The second loss is one of timing. The handler's own comment admits it: an unlock for an ID that has no box yet changes nothing and is only logged. Once the descriptions arrive and the box is created, the fact that the ID was unlocked is gone, because it was never stored. The third loss comes from the subscription. OnEnable only attaches handlers, so if authentication has already succeeded by then, the panel has no trigger to load anything, and unlocks raised while it is disabled go past it too.

All three share a cause: the panel treats unlock state as a passing signal instead of something it knows. I want it to remember unlocked IDs independently of the boxes, fill that memory from events and from the player's recorded progress, and apply it whenever a box is created or refreshed. Social.LoadAchievements is the natural source for the recorded part. It belongs to the same API the panel already uses for descriptions, and each IAchievement has an id and a completed flag.

A smaller option is to nest the progress request inside the descriptions callback, so that boxes always exist before progress is applied. That fixes the earlier-session case but not an unlock event that arrives first, which still needs somewhere to wait. Once the IDs are remembered, nesting buys nothing: if progress comes first, the IDs wait in the set, and if descriptions come first, the boxes are found straight away. I therefore issue the two requests side by side and let either answer win.

Take an achievement "first_win" completed in an earlier session. Under the present code, authentication succeeds, the description arrives, a box is created with SetInfo and added to the list, and no Unlock follows. With the new behaviour, progress reports "first_win" with completed true. If the box exists, it is found and unlocked at once. If not, the ID goes into _unlockedIds, and the description loop unlocks the box right after creating it. An achievement whose completed flag is false goes through neither path and stays as SetInfo leaves it.

Now take an OnAchievementUnlocked event for "ten_games" that arrives before any description. Today Find returns null, the null check skips Unlock, and only the two log lines remain. With the new behaviour the same null result is harmless, because the ID has been recorded before the lookup. When the description for "ten_games" creates its box, the set contains the ID and Unlock is called. The log lines stay where they are, after the state has been handled, with the same text.

In the description loop, the remembered state has to be applied after SetInfo, not before. SetInfo receives no unlock flag, and it may well reset how the box looks, although that still has to be checked in AchievementInfoBox. Applying it once at the end of each iteration covers refreshed and newly created boxes alike, so the creation branch only has to hand its new box back to the variable the lookup filled. This means a refresh can call Unlock on a box that is already unlocked. That is probably harmless, but if Unlock plays an effect, the effect would replay on each refresh, so it is worth confirming.

On the progress side I avoid needless repeats. If an ID is already in the set, its box has either been unlocked already or will be when it is created, so a completed achievement goes through the marking step only when it is new. The event handler does not get that filter. A repeated event for a known box calls Unlock again today, and I see no reason to change that here.

For the enable case, the check is Social.localUser.authenticated, made after both subscriptions are in place. If it is true, the panel reloads just as it does after a successful authentication event. If it is false, it waits for the event as it does now. The cost is a fresh pair of requests each time the panel is shown to a signed-in player. I accept that, because unlocks may have happened while it was disabled and its own memory cannot include them. If an authentication event follows soon after, the second reload finds the existing boxes by ID and does not duplicate them.

Remembering state raises the question of a different player signing in. Unlocks kept from the previous player would be applied again after every SetInfo, which would be a new fault. So a successful authentication forgets the remembered IDs before reloading, and progress fills them again for whoever is now signed in. Enabling the panel does not clear them, since no sign-in has happened there. This does not lock a box that an earlier player unlocked, because nothing in the panel can do that. A progress answer still in flight during the switch could also land late. Both are narrow, and I leave them out of this work.

The ID lookup is now needed in two places, the marking step and the description loop, so it should be one small helper in place of two copies of the same lambda. The header comment also has to change, because it says only authentication triggers a reload and does not mention progress or remembered unlocks. The handler comment about an unlock being only logged stops being true and goes away with the code it describes.

Tests should run against a fake ISocialPlatform so that the order of answers can be controlled. They should pin a completed achievement ending up unlocked with progress first and with descriptions first, and an incomplete one never receiving Unlock. An unlock event before descriptions should reach the box once it is created. Enabling the panel with an authenticated user should fill the grid without any event, and enabling it again should leave one box per ID. Finally, a second successful authentication should not carry remembered IDs over to boxes created afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds and updates a grid of achievement boxes. While the panel is enabled it listens for
- * network events. A successful authentication reloads all achievement descriptions through Unity's
- * Social API; it creates a box from the prefab for each ID not yet shown and refreshes the ones
- * already shown. An unlock event marks the matching box. Both paths search the same list of boxes
- * by ID.
+ * network events. A successful authentication, or enabling the panel with a player already signed
+ * in, reloads all achievement descriptions and the player's progress through Unity's Social API.
+ * Each description creates a box from the prefab or refreshes the one already shown. Unlocks, from
+ * events or from progress, are remembered by ID, so they also reach boxes that are created later.
  */
 using DaldeRio.Networking;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     private GridLayoutGroup _achievementSpawnPlace;
 
     private List<AchievementInfoBox> _achievementInfos = new List<AchievementInfoBox>();
+
+    // Every achievement known to be unlocked, whether or not it has a box yet.
+    private HashSet<string> _unlockedIds = new HashSet<string>();
 
 
     void Awake()
@@ -41,6 +44,13 @@
         NetworkEvents.OnAuthenticated += NetworkEvents_OnAuthenticated;
 
         NetworkEvents.OnAchievementUnlocked += NetworkEvents_OnAchievementUnlocked;
+
+        // The authentication event, and any unlocks since, may have passed while the panel was
+        // disabled.
+        if (Social.localUser.authenticated)
+        {
+            ReloadAchievementInformation();
+        }
     }
 
     /// <summary>
@@ -58,23 +68,16 @@
     {
         if (isSuccessful)
         {
+            // Another player may have signed in; the reload brings back what this one has earned.
+            _unlockedIds.Clear();
+
             ReloadAchievementInformation();
         }
     }
 
     void NetworkEvents_OnAchievementUnlocked(string id, string title, string message)
     {
-        AchievementInfoBox answer = _achievementInfos.Find((it) => 
-        {
-            return (it.AchievementId == id);
-        });
-
-        // An unlock for an ID that has no box yet, such as one arriving before the descriptions
-        // loaded, changes nothing here and is only logged.
-        if (answer != null)
-        {
-            answer.Unlock();
-        }
+        MarkUnlocked(id);
 
         Debug.Log("AchievementPanel: Awesome ! You just unlocked " + title);
         Debug.Log("AchievementPanel: " + message);
@@ -90,10 +93,7 @@
         {
             foreach (IAchievementDescription achievement in achievements)
             {
-                AchievementInfoBox anotherAnswer = _achievementInfos.Find((it) =>
-                {
-                    return (it.AchievementId == achievement.id);
-                });
+                AchievementInfoBox anotherAnswer = FindBox(achievement.id);
 
                 if (anotherAnswer != null)
                 {
@@ -110,8 +110,45 @@
                     newAnswer.SetInfo(achievement.id, achievement.title, achievement.achievedDescription, achievement.hidden);
 
                     _achievementInfos.Add(newAnswer);
+                    anotherAnswer = newAnswer;
+                }
+
+                // SetInfo is given no unlock state, so the remembered one is applied after it.
+                if (_unlockedIds.Contains(achievement.id))
+                {
+                    anotherAnswer.Unlock();
+                }
+            }
+        });
+
+        // The two answers may arrive in either order, because unlocks are remembered by ID.
+        Social.LoadAchievements((progress) =>
+        {
+            foreach (IAchievement achievement in progress)
+            {
+                // An ID already remembered has unlocked its box, or will when the box is created.
+                if (achievement.completed && !_unlockedIds.Contains(achievement.id))
+                {
+                    MarkUnlocked(achievement.id);
                 }
             }
         });
     }
+
+    void MarkUnlocked(string id)
+    {
+        _unlockedIds.Add(id);
+
+        // Without a box yet, the remembered ID takes effect once the descriptions create one.
+        AchievementInfoBox box = FindBox(id);
+        if (box != null)
+        {
+            box.Unlock();
+        }
+    }
+
+    AchievementInfoBox FindBox(string id)
+    {
+        return _achievementInfos.Find((it) => it.AchievementId == id);
+    }
 }
